The in-game pause buttons can leave the race in an inconsistent state. Pausing and resuming both send the same toggle message to the game, the player and the rivals. Tapping pause a second time, or resuming when the game is not paused, flips everything the wrong way. The game then runs behind a visible pause panel, or freezes with the panel hidden and the crowd sound on. The same applies to the tutorial pause handlers. A repeated pause or an unmatched resume should be ignored, so the game and the pause screen always agree.

Mettre_Jeu_En_Pause and Arreter_La_Pause both send "PauseMode" to obj_manger_Jeu and obj_Player, and to the rivals when they are set. Whether the game ends up paused depends only on how many times that message has arrived. The comment in the pause handler admits this: only the choice of handler tells the two apart, so calls must alternate. Nothing in the class makes them alternate. The only check is Attendre_Avant_Activation, and nothing in the pause handlers closes that gate, so it stays open between two taps.

Two cases show the problem. First, a player taps pause twice. The first call mutes the crowd, pauses the starter, sends PauseMode, and moves obj_Groupe_Pause to y = 0. The second call does all of it again. The extra PauseMode flips the game and the player back to running, but the panel stays at y = 0 and the crowd stays muted. Second, Arreter_La_Pause is called while nothing is paused. The crowd is unmuted, the starter is told to Play, and the panel is set to y = 100. The PauseMode message then freezes the game, with no pause panel on screen to resume it.

The tutorial handlers have the same flaw. They do not move a panel, but Mettre_Jeu_En_Pause_Tuto and Arreter_La_Pause_Tuto send the same PauseMode pair to the game and the player. Two taps of one of them toggle the tutorial race out of step with its audio.

The fix is to remember, inside this component, whether the game is currently paused. Each handler then acts only in the state it belongs to. Pause runs only when the game is not paused, and resume runs only when it is. I add one private bool that the pause handlers set to true and the resume handlers set to false. I keep it private rather than public like the other fields. It is internal bookkeeping, not something to wire up in the inspector, and no other code needs to reach it.

The code suggests another option: read the pause state from obj_Groupe_Pause, treating y = 0 as paused and y = 100 as running. That works only for the main handlers, because the tutorial variants never move the panel. It would also tie game logic to a layout value. Asking the receivers whether they are paused would need a new message contract with classes outside this file. A local flag covers all four handlers the same way and changes nothing outside them.

The new test joins the existing gate test. Pause now requires Attendre_Avant_Activation and a game that is not paused. Resume requires the gate and a game that is paused. I set the flag as the first step inside the block, so every later step runs in the state the flag claims. A closed gate still leaves everything untouched, the flag included, so a tap during a transition cannot put the flag out of step with the game.

Both variant pairs share the one flag, which is correct. A given component drives either a race or the tutorial, and in both the paused state means the same thing: PauseMode has been sent an odd number of times. Someone could pause with the tutorial handler and resume with the main one, though there is probably no such wiring. Even then the flag keeps the toggle count balanced.

One edge case remains. The player could leave a race from the pause panel through one of the hub buttons, which clear the scene, without ever calling Arreter_La_Pause. If this component outlived that, the flag would stay true and the next pause would be ignored. The component is probably part of the sport prefab, because the race tests wire obj_manger_Jeu and obj_Player to the race's own objects. If so, it is destroyed with the scene and a fresh instance starts unpaused. I do not reset the flag in those hub handlers: they belong to other screens too, and resetting there would be guesswork.

The comment about alternating calls becomes false, so I rewrite it. It now says the same message is still sent both ways, and that the handlers ignore a call that does not change the state. The tutorial summary gains a sentence saying it shares that state. Callers who pause and then resume, as the menu tests do, see exactly what they see today: crowd muted and panel at y = 0 after pausing, then crowd unmuted, starter playing and panel at y = 100 after resuming. All other handlers are untouched.

A test should pin down several things. Two pause calls in a row deliver PauseMode to the game only once, and the panel stays at y = 0. A resume with no earlier pause sends nothing, leaves the crowd and the panel alone, and does not start the starter sound. A pause, resume, pause sequence leaves the game paused again. The same checks apply to the tutorial pair, minus the panel.

@@ -34,6 +34,12 @@
     public  GameObject obj_Texte_Defilant;
     public  GameObject obj_Menu_Parametre;
     public  GameObject sceneManager;
+    /// <summary>
+    /// True between a pause call and the matching resume call. Pausing and resuming send the same
+    /// PauseMode message, so this flag is what keeps a repeated pause, or a resume with nothing
+    /// paused, from toggling the game out of step with the pause screen.
+    /// </summary>
+    private bool jeu_En_Pause;
     public void Awake()
     {
         Application.targetFrameRate = 60;
@@ -583,8 +589,10 @@
     /// </summary>
     public void Mettre_Jeu_En_Pause()
     {
-        if (Attendre_Avant_Activation)
-        {
+        // Ignored while the game is already paused, so a second tap cannot toggle it back.
+        if (Attendre_Avant_Activation && !jeu_En_Pause)
+        {
+            jeu_En_Pause = true;
             if (obj_audio_Foule)
             {
                 obj_audio_Foule.audio.mute = true;
@@ -593,8 +601,8 @@
             {
                 obj_audio_Starter.audio.Pause();
             }
-            // Pausing and resuming send the same PauseMode message. Only the choice of handler
-            // tells them apart, so calls must alternate.
+            // Pausing and resuming send the same PauseMode message. The paused state above makes
+            // each handler act only when it changes that state, so the toggles always alternate.
             obj_manger_Jeu.SendMessage("PauseMode");
             obj_Player.SendMessage("PauseMode");
             if (concurrent_01)
@@ -613,8 +621,10 @@
     }
     public void Arreter_La_Pause()
     {
-        if (Attendre_Avant_Activation)
-        {
+        // Ignored unless the game is paused, so an unmatched resume cannot freeze it.
+        if (Attendre_Avant_Activation && jeu_En_Pause)
+        {
+            jeu_En_Pause = false;
             if (obj_audio_Foule)
             {
                 obj_audio_Foule.audio.mute = false;
@@ -639,12 +649,14 @@
         }
     }
     /// <summary>
-    /// Tutorial variant: it ignores the rivals and does not move the pause panel.
+    /// Tutorial variant: it ignores the rivals and does not move the pause panel. It shares the
+    /// paused state with the main handlers, so a repeated pause or resume is ignored here too.
     /// </summary>
     public void Mettre_Jeu_En_Pause_Tuto()
     {
-        if (Attendre_Avant_Activation)
-        {
+        if (Attendre_Avant_Activation && !jeu_En_Pause)
+        {
+            jeu_En_Pause = true;
             if (obj_audio_Foule)
             {
                 obj_audio_Foule.audio.mute = true;
@@ -659,8 +671,9 @@
     }
     public void Arreter_La_Pause_Tuto()
     {
-        if (Attendre_Avant_Activation)
-        {
+        if (Attendre_Avant_Activation && jeu_En_Pause)
+        {
+            jeu_En_Pause = false;
             if (obj_audio_Foule)
             {
                 obj_audio_Foule.audio.mute = false;
